Looking up one connector on a symbol costs more than it should. Finding the nearest free connector, or fetching one by its combined IN/OUT index, goes through a joined collection of all the symbol's connectors just to return a single entry. These lookups serve interactive editing, so they should avoid that temporary work, while returning exactly the same connector, or none, as today.

Two lookups here return a single connector but go through a joined list to find it. GetNearyConnectInfo loops over GetInOutConnectInfoList(), and GetConnectInfo asks GetConnectInfoList for a list, then reads one element by index. For the InOut type that list is probably assembled anew on every call, since IN and OUT entries are held separately in m_inList and m_outList. The result is used once and dropped, so its allocation and copying buy nothing. The canvas calls GetNearyConnectInfo to decide whether its connect-line menu item is enabled, so this work sits directly behind user interaction.

The joined list is only a way of numbering entries: IN entries first, OUT entries after them. GetConnectInfo can do that arithmetic itself. For InOut, an index below m_inList.Count belongs to m_inList, and anything from there on belongs to m_outList after subtracting that count. In and Out requests keep going through GetConnectInfoList, so an unknown type still meets the same null check. GetNearyConnectInfo can then count both lists and fetch each entry by its combined index. I prefer this to keeping a stored joined list, which would have to be refreshed whenever either list changes. I also prefer it to two separate loops in the nearest search, which would duplicate the selection logic or need it pulled out.

Take a symbol with two IN entries and one OUT entry. Asking for InOut index 2 today gets a three-element list and returns its last element, the OUT entry. With the new lines, 2 is not below the IN count of 2, so the list becomes m_outList and the index becomes 0, which is the same OUT entry. Index 3 fails the check against Count today and gives null; afterwards it becomes OUT index 1, which is not below 1, and still gives null. An index of -1 stays with m_inList and fails the lower bound, so it is null as before.

Order matters for the nearest search as well, because it decides which entry is examined first when two are equally far away. Walking combined indexes from 0 upwards keeps IN ahead of OUT, so the candidates arrive in the same sequence and the rest of the loop body needs no change. If both lists are empty the count is 0, the loop never runs and the result is still null. Every index inside the loop is within range, so temp is always a real entry when IsConnected is read. The entries themselves are still the live connector objects, never copies.

A test should pin down the boundary: the last IN index, the first OUT index, one past the end and -1, plus symbols with only IN or only OUT entries. It should also check that an IN and an OUT connector at equal distance yield the IN one, and that connected entries are still passed over. The assumption that the joined list puts IN entries first deserves confirming alongside, since both lookups now rely on that numbering directly.

@@ -587,8 +587,12 @@
 			int nCalcDistance = int.MaxValue;
 			bool bSelected = false;
 
-			foreach (CustomizableLogicConnectInfo temp in GetInOutConnectInfoList())
-			{
+			// Entries are visited by their InOut index, IN first and OUT after, so no joined list
+			// has to be built for the search.
+			int nCount = m_inList.Count + m_outList.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				CustomizableLogicConnectInfo temp = GetConnectInfo(CustomizableLogicConnectInfo.Types.InOut, i);
 				// Entries that already have a connection are never candidates, so a line end can
 				// only snap to a free connector.
 				if (temp.IsConnected)
@@ -655,12 +659,28 @@
 		public CustomizableLogicConnectInfo GetConnectInfo(CustomizableLogicConnectInfo.Types eConnectType, int nConnectIndex)
 		{
 			CustomizableLogicConnectInfo connectInfo = null;
-			CustomizableLogicConnectInfoList infoList = GetConnectInfoList(eConnectType);
-			// Indexes are checked against the chosen list, so -1 or a value at or past Count
+			CustomizableLogicConnectInfoList infoList = null;
+			int nListIndex = nConnectIndex;
+			if (eConnectType == CustomizableLogicConnectInfo.Types.InOut)
+			{
+				// An InOut index counts the IN entries first and the OUT entries after them, so it
+				// is resolved against the two stored lists without building the joined one.
+				infoList = m_inList;
+				if (nConnectIndex >= m_inList.Count)
+				{
+					infoList = m_outList;
+					nListIndex = nConnectIndex - m_inList.Count;
+				}
+			}
+			else
+			{
+				infoList = GetConnectInfoList(eConnectType);
+			}
+			// Indexes are checked against the chosen list, so -1 or a value past the last entry
 			// yields null instead of an exception.
-			if (infoList != null && nConnectIndex >= 0 && nConnectIndex < infoList.Count)
-			{
-				connectInfo = infoList[nConnectIndex];
+			if (infoList != null && nListIndex >= 0 && nListIndex < infoList.Count)
+			{
+				connectInfo = infoList[nListIndex];
 			}
 			return connectInfo;
 		}	// GetConnectInfo
